In the system role dialog, a role whose code or name is missing, or consists only of spaces, shows an empty cell. If both are missing, the row is just a checkbox, and the operator cannot tell whether the record is incomplete or the grid failed to paint it. Roles are picked here by code and name, so this invites ticking the wrong one.

Show a short, muted Chinese remark in such a cell, saying whether the code or the name is missing. Stored values, filtering and the ability to tick the role must stay as they are, and the filter row must not show the remark.

The dialog presents SARole records by code and name in a grid with a checkbox per row. Those two values are all an operator has to recognise a role by. The view's settings cover column widths, the auto-filter row, the detail buttons and the group panel, but nothing there deals with a code or name that is absent. A null, an empty string or a run of spaces therefore paints as an empty cell.

One blank cell is awkward, and two in the same row are worse, because only the checkbox is left. The row can still be ticked, but nothing on it says which role it stands for or that the record itself is incomplete. Whether such records are supposed to exist is a question for wherever roles are maintained. The picker should still be honest about them when they turn up.

I want to solve this at painting time, through the view's CustomDrawCell event. Filling a substitute text into the SARole objects would be the blunt way, but the dialog hands those same records on to whoever opened it, so an invented name could probably end up being saved or compared. Painting leaves the record alone, and anything that reads RoleCode or RoleName afterwards still gets what was stored.

The grid also offers an event that supplies display text for a column as a whole. I prefer the drawing event because its arguments carry a row handle, and this view has ShowAutoFilterRow switched on. The filter row has cells under the same two columns, and they are empty most of the time. Without a way to tell that row apart, it would claim that a code is missing before anyone has typed a filter. Data rows have handles from zero upwards, while the filter row and the other special rows have negative ones, so a check for a negative handle settles it.

Take a role with the code ADM and a name of two spaces. Today its name cell paints as nothing visible. With the new handler, the code cell is left alone because ADM is not blank, and the name cell paints "(无名称)". For a role where both values are null, today's row is a bare checkbox; afterwards it reads "(无代码)" and "(无名称)" next to the box. A filter cell with nothing typed in it has a negative row handle, so the handler returns at once and the cell stays empty as before.

I use two texts rather than one general remark. Columns can be scrolled or reordered, and a remark that names what is missing still makes sense when the header is not in the operator's eye. The handler picks the text by comparing the column with gcolRoleCode and gcolRoleName. Any other column, the selection column included, gets null back and is painted as usual, so the checkbox is not affected.

For the blank test I treat null as blank, and otherwise convert the value to a string, trim it and look at the length. A database null converts to an empty string, so it needs no branch of its own. Trimming also catches the full-width space, which is easy to enter with a Chinese input method and looks exactly like an empty cell. A code such as "0" has length one after trimming and is correctly left alone.

The remark should not pass for a real role name, so it is painted in the system's grey text colour. The focused row is the exception: it normally has a highlight background, on which grey may be hard to read, so there I leave the colour the grid has chosen and change only the text. The brackets still set the remark apart in that row.

Filtering keeps working on stored values, since the substitute exists only while a cell is painted. Typing a bracket into the filter row will not find the incomplete roles, and I accept that, because a filter that matched text not present in the data would be a surprise of its own. If the grid opens its cell editor on a blank code or name, the editor shows the stored value for that moment, which is also correct. The comments at the top of the file and on the grid should say that the marking is for painting only, so nobody later looks for the text in the records.

A check should cover null, an empty string, ordinary spaces and full-width spaces in each of the two columns, plus a complete role that must look unchanged. It should also confirm that the filter row stays empty, that a marked role can still be ticked, and that its RoleCode and RoleName are unaltered after the dialog closes. What still has to be checked on screen is that the grid library version in use paints the assigned DisplayText when the handler leaves the drawing itself to the grid; I expect so, since the property is settable for that purpose.

@@ -1,7 +1,8 @@
 /*
  * Presents SARole records, by code and name, in a checkbox-selectable grid inside the inherited
  * search dialog. The grid is docked into panelControl2 and assigned to the base's GridControl and
- * MainView. The base learns the record collection type from CollectionType.
+ * MainView. The base learns the record collection type from CollectionType. A role whose code or
+ * name is blank gets a remark painted in the empty cell, so that its row can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The grid shows an auto-filter row and no group panel, and columns keep fixed widths
-        /// because ColumnAutoWidth is off.
+        /// because ColumnAutoWidth is off. Remarks for blank codes and names are only painted, so
+        /// the filter row keeps working on the stored values.
         /// </summary>
         private DevExpress.XtraGrid.GridControl grcSARole;
         private DevExpress.XtraGrid.Views.Grid.GridView grvSARole;
@@ -36,6 +38,16 @@
         private DevExpress.XtraGrid.Columns.GridColumn gcolRoleCode;
         private DevExpress.XtraGrid.Columns.GridColumn gcolRoleName;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Painted in place of a blank role code.
+		/// </summary>
+		private const string BlankRoleCodeText = "(无代码)";
+
+		/// <summary>
+		/// Painted in place of a blank role name.
+		/// </summary>
+		private const string BlankRoleNameText = "(无名称)";
 
 		#endregion
 
@@ -159,6 +171,7 @@
             this.grvSARole.OptionsView.ShowAutoFilterRow = true;
             this.grvSARole.OptionsView.ShowDetailButtons = false;
             this.grvSARole.OptionsView.ShowGroupPanel = false;
+            this.grvSARole.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.grvSARole_CustomDrawCell);
             // 
             // gcolSelection
             // 
@@ -215,6 +228,49 @@
         }
 		#endregion
 
+		#region Blank Code And Name
+
+		/// <summary>
+		/// Marks a blank code or name in a role's row. Only the painted text changes; the record
+		/// keeps its stored value.
+		/// </summary>
+		private void grvSARole_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
+		{
+			// Negative handles belong to the auto-filter row and other rows without a role.
+			if (e.RowHandle < 0)
+				return;
+
+			string blankText = GetBlankText(e.Column);
+			if (blankText == null || !IsBlank(e.CellValue))
+				return;
+
+			e.DisplayText = blankText;
+
+			// Grey may be unreadable on the highlight, so the focused row keeps its own colour.
+			if (e.RowHandle != this.grvSARole.FocusedRowHandle)
+				e.Appearance.ForeColor = SystemColors.GrayText;
+		}
+
+		/// <summary>
+		/// Returns the remark for a blank cell of the column, or null if the column has none.
+		/// </summary>
+		private string GetBlankText(DevExpress.XtraGrid.Columns.GridColumn column)
+		{
+			if (column == this.gcolRoleCode)
+				return BlankRoleCodeText;
+			if (column == this.gcolRoleName)
+				return BlankRoleNameText;
+			return null;
+		}
+
+		private static bool IsBlank(object value)
+		{
+			// DBNull converts to an empty string, so it counts as blank too.
+			return value == null || value.ToString().Trim().Length == 0;
+		}
+
+		#endregion
+
 		#region Override Methods
 
 		protected override Type CollectionType
